Setup can forget its microphone cable record by itself, but there is no equivalent for the display driver record. Once the display driver has been taken off a machine, its record should be removable on its own, so that later reads stop reporting a driver that is gone. The cable record and anything else setup noted must survive, and clearing the cable record must behave as it does now.

The two records share one key and are told apart only by value names. ClearCableRecord opens that key for writing, picks the names that are exactly "Cable" or start with "Cable.", and deletes them, deliberately leaving the display record's values. The display side has only a reader and a writer. Writing a blank record is no substitute for removing one: AddedToRoot and AddedToTrustedPublisher are stored as DWord 0 when false, so values remain under the driver's names. Worse, the bare Driver marker is enough for ReadDriverRecord to return a record, so an emptied one still reads as present.

I want a public ClearDriverRecord next to the driver's writer, matching the name and shape of the cable one. The selection and deletion are the same for both apart from one word, so I move them into a private ClearAddedRecord that takes the marker name, and both public methods call it. Copying the loop would be quicker, but then the rule for which values belong to a record would live in two places and could drift. Deleting the whole shared key is not an option either, since it would take the cable values along.

Take a key holding Driver, Driver.InstanceId, Cable and Cable.Kind. At present ClearCableRecord removes Cable and Cable.Kind and leaves the two driver values, and no matching call does the reverse. With the helper, the marker "Cable" selects exactly those same two names, so that result is unchanged, while the marker "Driver" selects Driver and Driver.InstanceId and leaves the cable pair. The dot in the prefix matters: a value called DriverNotes is neither equal to "Driver" nor starts with "Driver.", so it stays. The comparison stays ordinal, as it is for the cable.

The edge cases carry over from the cable path. Where the key is missing or cannot be opened, the helper returns without doing anything, so clearing a record that was never written is harmless. That also means a refused open passes silently for the driver, just as it does for the cable; a caller that needs certainty can read the record back afterwards. A value that disappears between listing and deletion does not throw. Only values are deleted, so the shared key itself remains even when nothing is left in it. The comment that speaks only of the cable's values has to become neutral, because the loop now serves both records.

A test should write both records, clear the driver's, and check that the driver reads as null while the cable record comes back with its fields intact, then do the same the other way round. It should also clear a driver record where none exists and expect no exception, and keep an unrelated value such as DriverNotes in the key to pin the prefix rule. The store accepts a hive and a path, as the supervisor host's construction of it shows, so such a test can probably run under a scratch path in the current user's hive.

@@ -208,6 +208,15 @@
         key.SetValue("Driver.AddedToTrustedPublisher", record.AddedToTrustedPublisher ? 1 : 0, RegistryValueKind.DWord);
     }
 
+    /// <summary>Removes the display driver record wholesale; whatever else setup added
+    /// stays.</summary>
+    public void ClearDriverRecord()
+    {
+        // Writing a blank record would not do: the Driver marker alone makes ReadDriverRecord
+        // return a record, so the values have to go.
+        ClearAddedRecord("Driver");
+    }
+
     /// <summary>The microphone cable record setup wrote; null where there is none, or where it
     /// cannot be read.</summary>
     public MicrophoneCableRecord ReadCableRecord()
@@ -255,6 +264,13 @@
     /// <summary>Removes the cable record wholesale.</summary>
     public void ClearCableRecord()
     {
+        ClearAddedRecord("Cable");
+    }
+
+    /// <summary>Removes one record from what setup added: the value named
+    /// <paramref name="marker"/> and every value under that name and a dot.</summary>
+    private void ClearAddedRecord(string marker)
+    {
         using RegistryKey key = Open(AddedKey, writable: true);
         // With no Added key, or one that cannot be opened, there is nothing to clear.
         if (key is null)
@@ -262,8 +278,10 @@
             return;
         }
 
-        // Only the cable's values — the display record's stay.
-        foreach (string name in key.GetValueNames().Where(name => name == "Cable" || name.StartsWith("Cable.", StringComparison.Ordinal)).ToArray())
+        // Only this record's values — the other record's stay. The dot keeps a longer name that
+        // merely begins with the marker out of it.
+        string prefix = marker + ".";
+        foreach (string name in key.GetValueNames().Where(name => name == marker || name.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
         {
             // Passing throwOnMissingValue as false lets a value that vanished between listing and
             // deleting go by without an exception.
